Asking for an asset by prefab name never delivers anything. LoadAssetBundle_PersistentDataPath answers null for every mapped asset whose bundle is not already in memory, and nothing ever puts a bundle there. A request should open the bundle the name maps to, using the shipped copy when the persistent one cannot be opened, and then deliver the asset. Requests that overlap on one bundle must all be answered. LoadFromMemAb stays synchronous, so callers also need PreloadMemAB, which takes prefab names and reports those whose bundles are unavailable, and UnloadMemAB, which releases a bundle by name.

The lookup by prefab name stops one step short. LoadAssetBundle_PersistentDataPath resolves the name through mDicPrefab2Ab, takes abName from the bean and checks whether mMemAB holds that bundle. If it does, the asset comes from LoadFromMemAb; if not, onloaded gets null. The trouble is that mMemAB is private, starts empty in Init, and is described by its own comment as only being read. The first branch is therefore unreachable in practice, and every mapped name ends in null.

Take an asset "hero" whose bean names the bundle "ui". Under the present lines, ContainsKey("ui") is false and onloaded(null, args) runs at once, on the first call and on every later one. Under the new lines the same call opens "ui.unity3d" from the folder BuildABLocalCacheUrl picks, stores the bundle in mMemAB under "ui", and hands onloaded the result of LoadFromMemAb for "hero". A second request for "hero" finds the bundle and is answered before the call returns.

The class already has the parts I need. BuildABLocalCacheUrl turns a bundle name into a path, and LoadResReturnLoadFromFileAsync turns a path into an AssetBundle. I connect these two rather than reuse the path-based LoadAssetBundle, because the folder choice in BuildABLocalCacheUrl is made for exactly these bundle names. The glue is a private method, OpenMemAB, which takes a bundle name and a callback and is the only way a bundle gets requested into mMemAB.

Opening is asynchronous, so I have to decide what happens when two requests for "ui" arrive before the first open finishes. Unity refuses to open a bundle that is already loaded, so a naive second open would probably produce null for one of the callers. I keep a list of waiting callbacks per bundle name, and the presence of an entry means the bundle is being opened. Later requests only add themselves to that list. The entry goes in before the load starts, so a loader that calls back immediately also works.

The public mDicLoadingAb looks like it was meant for something similar, but its queue holds ABLoadedBean, whose shape belongs elsewhere, and other code may read the field. I leave it alone and add a private dictionary of plain callbacks, created in Init next to mMemAB so that both have the same lifetime.

Where the bundle comes from needs some care. With FoceStreamingResouceLoad off, BuildABLocalCacheUrl gives only the persistent folder, and a bundle that has never been downloaded will not be there. The name list itself is fetched from streaming assets, so the shipped bundles are the natural second source for the names in it. If the first open gives null, I try the streaming bundle folder. If both paths are the same string, as they are with the flag on, there is no second attempt.

To build both paths without repeating the string work, I move the builder code into a small private method that takes the folder. BuildABLocalCacheUrl keeps its signature and its results: "ui" still gives the chosen folder followed by "ui" and ".unity3d". The shared builder is still reset before each use and copied out by ToString, so building two paths in a row is safe.

Delivery has one trap. Once bundles can be released, a callback may take its asset and release the bundle straight away while other callbacks for the same bundle are still waiting their turn. Passing each of them the same AssetBundle reference would give the later ones a dead object. After a successful open I therefore send every waiting callback back through OpenMemAB. Normally it finds the bundle in mMemAB and answers on the spot; if an earlier callback has released it, the bundle is opened again. On failure each callback simply gets null, and since the waiting entry is already gone, a later request is free to try again.

LoadFromMemAb returns its asset directly and so cannot wait for a file. Making it open bundles would change what it is, and it would still have nothing to return on the first call. I keep it synchronous, including its warning and null when the bundle is absent, and give its callers PreloadMemAB. That takes prefab names, because those are what callers of this lookup hold, and groups them so that each bundle is requested once.

For an example, let "hero" and "sword" both map to "ui" and let "ghost" have no mapping. PreloadMemAB asks for "ui" once and, when it opens, calls onFinished with a list holding only "ghost". If "ui" cannot be opened from either folder, the list is "ghost", "hero", "sword". An empty list means every requested name has its bundle in memory. When no name maps to a bundle, onFinished runs immediately, so a loading screen does not hang on a count of zero.

Filling mMemAB also means holding memory, so there has to be a way to let go. UnloadMemAB takes the bundle name rather than a prefab name, because one bundle can serve many prefabs and the caller should see what is being released. It removes the entry before calling Unload, returns false if the bundle is not in memory, and by default keeps objects already loaded from it. I do not release bundles automatically after a request, since that would defeat the preload and would leave assets other than GameObjects without their bundle at a moment the caller did not choose.

The visible change for existing callers is timing as well as result. Today a missing bundle is answered before the method returns; afterwards onloaded may run later, when the requester has moved on to something else. That follows from reading a file asynchronously, and the callback signature already allows for it. The empty-name return stays in front of all this, and the requirement that Init runs first holds for the new methods too.

Two limits remain. I assume the loader behind LoadResReturnLoadFromFileAsync calls back with null when a file cannot be opened; that still has to be checked, because if it stays silent the waiting callbacks stay silent as well. I also do not resolve dependencies between bundles here. A prefab that refers to assets in another bundle needs that bundle in memory first, which PreloadMemAB makes possible as long as the caller passes a name from each bundle.

Tests should pin down that a mapped name with an openable bundle yields an asset, that two overlapping requests cause one open and two answers, and that a null from the persistent path leads to one attempt on the streaming path. They should also cover a callback that calls UnloadMemAB while another is waiting, both outcomes of the "hero", "sword" and "ghost" preload, and a retry after both folders have failed.

@@ -3,7 +3,9 @@
  * bundles. Init fetches MapPrefab2Ab.txt from streaming assets as WWW text, parses the JSON into
  * mDicPrefab2Ab, and then runs the queued callbacks. LoadAssetBundle_PersistentDataPath and
  * LoadFromMemAb look an asset up through that map and mMemAB, both of which only Init creates, so
- * Init must run first. A separate chain loads by file path: LoadAssetBundle asks
+ * Init must run first. LoadAssetBundle_PersistentDataPath and PreloadMemAB open missing bundles
+ * into mMemAB, LoadFromMemAb only reads what is there, and UnloadMemAB releases a bundle again.
+ * A separate chain loads by file path: LoadAssetBundle asks
  * LoadDependenceAssets, which loads the manifest, then every dependency, then the target bundle.
  * Each step goes through LoadResReturnLoadFromFileAsync.
  */
@@ -24,9 +26,16 @@
     public Dictionary<string, MapPrefab2AbBean> mDicPrefab2Ab;
 
     /// <summary>
-    /// Maps a bundle name to a loaded AssetBundle. The lookups here only read it.
+    /// Maps a bundle name to a loaded AssetBundle. FinishMemAB adds entries and UnloadMemAB
+    /// removes them.
     /// </summary>
     private Dictionary<string, AssetBundle> mMemAB;
+
+    /// <summary>
+    /// Maps a bundle name to the callbacks waiting for it. An entry exists only while that bundle
+    /// is being opened, so a second request joins the first instead of opening the file again.
+    /// </summary>
+    private Dictionary<string, List<Action<AssetBundle>>> mMemABWaiting;
 
     public Dictionary<string, Queue<ABLoadedBean>> mDicLoadingAb;
 
@@ -80,6 +89,7 @@
         // queues its callback until the list has been parsed.
         mDicPrefab2Ab = new Dictionary<string, MapPrefab2AbBean>();
         mMemAB = new Dictionary<string, AssetBundle>();
+        mMemABWaiting = new Dictionary<string, List<Action<AssetBundle>>>();
         mInitWaiting = new List<DELE_VOID>();
 
         WxResourceDownLoad.GetInstance().LoadFromDataPath_WWW(ABConstConfig.GetStreamingAssetsPath_WWW + Util.GetRuntimePlatform() + "/AllAssetBundle/MapPrefab2Ab.txt", (www)=>
@@ -130,6 +140,8 @@
     /// 加载assetBundle
     /// 1.Update.cs中CheckFileState()更新ab（更新时为异步WWW加载）
     /// 2.update完后，SceneChangeMgr.cs 切换场景中，syncMgr对象
+    /// Opens the mapped bundle when it is not in memory yet. onloaded runs at once when the bundle
+    /// is already there, otherwise after it has been opened, and gets null when that fails.
     /// </summary>
     public void LoadAssetBundle_PersistentDataPath(string assetName, Type resType, OnResourceLoaded onloaded = null, OnResourceLoadedArgs args = null)
     {
@@ -137,27 +149,26 @@
         if (string.IsNullOrEmpty(assetName)) return;
         {//mDicPrefab2Ab
             MapPrefab2AbBean mapBean;
-            // Needs Init to have built the map. A mapped asset whose bundle is not in mMemAB gets
-            // onloaded with null.
+            // Needs Init to have built the map. A mapped asset whose bundle is not in mMemAB waits
+            // until OpenMemAB has opened it.
             if (mDicPrefab2Ab.TryGetValue(assetName, out mapBean))
             {
                 // Despite the variable's name, this holds the bundle name taken from the bean.
                 string scenName = mapBean.abName;
 
+                OpenMemAB(scenName, delegate(AssetBundle assetBundle)
                 {
-                    if (mMemAB.ContainsKey(scenName))
+                    UnityEngine.Object obj = null;
+                    // A null bundle means that no copy of it could be opened.
+                    if (assetBundle != null)
                     {
                         UnityEngine.Debug.LogWarning("从memAb加载:"+ scenName);
                         // LoadFromMemAb repeats the map lookup. For GameObject requests it returns
                         // a new instance, not the bundle asset.
-                        UnityEngine.Object obj = LoadFromMemAb(assetName, resType);
-                        if (onloaded != null) onloaded(obj, args);
+                        obj = LoadFromMemAb(assetName, resType);
                     }
-                    else
-                    {
-                        if (onloaded != null) onloaded(null, args);
-                    }
-                }
+                    if (onloaded != null) onloaded(obj, args);
+                });
             }
             else
             {
@@ -167,6 +178,83 @@
         }
     }
 
+
+    /// <summary>
+    /// Opens the bundles of the given prefab names, so that LoadFromMemAb can serve them
+    /// afterwards. Init must have run first.
+    /// </summary>
+    /// <param name="assetNames">prefab names as listed in mDicPrefab2Ab</param>
+    /// <param name="onFinished">
+    /// Runs once, after every bundle has been opened or has failed. Gets the names that are not
+    /// mapped or whose bundle could not be opened; an empty list means that all are available.
+    /// </param>
+    public void PreloadMemAB(List<string> assetNames, Action<List<string>> onFinished = null)
+    {
+        List<string> failedNames = new List<string>();
+
+        // Groups the names by bundle, because several prefabs can share one.
+        Dictionary<string, List<string>> namesByAb = new Dictionary<string, List<string>>();
+        for (int i = 0; i < assetNames.Count; i++)
+        {
+            MapPrefab2AbBean mapBean;
+            if (!mDicPrefab2Ab.TryGetValue(assetNames[i], out mapBean))
+            {
+                failedNames.Add(assetNames[i]);
+                continue;
+            }
+
+            List<string> sameAbNames;
+            if (!namesByAb.TryGetValue(mapBean.abName, out sameAbNames))
+            {
+                sameAbNames = new List<string>();
+                namesByAb.Add(mapBean.abName, sameAbNames);
+            }
+            sameAbNames.Add(assetNames[i]);
+        }
+
+        int totalCount = namesByAb.Count;
+        int finishedCount = 0;
+
+        // With nothing to open, no callback below would ever report the end.
+        if (totalCount == 0)
+        {
+            if (onFinished != null) onFinished(failedNames);
+            return;
+        }
+
+        foreach (KeyValuePair<string, List<string>> pair in namesByAb)
+        {
+            // Declared inside the loop body, so each callback captures its own list.
+            List<string> abAssetNames = pair.Value;
+
+            OpenMemAB(pair.Key, delegate(AssetBundle assetBundle)
+            {
+                if (assetBundle == null) failedNames.AddRange(abAssetNames);
+
+                finishedCount++;
+                if (finishedCount == totalCount && onFinished != null) onFinished(failedNames);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Releases a bundle held in memory. A later request by prefab name opens it again.
+    /// </summary>
+    /// <param name="abName">bundle name, as in MapPrefab2AbBean.abName</param>
+    /// <param name="unloadAllLoadedObjects">true also destroys the assets loaded from it</param>
+    /// <returns>false when the bundle is not in memory, also while it is still being opened</returns>
+    public bool UnloadMemAB(string abName, bool unloadAllLoadedObjects = false)
+    {
+        AssetBundle assetBundle;
+        if (!mMemAB.TryGetValue(abName, out assetBundle))
+        {
+            return false;
+        }
+
+        mMemAB.Remove(abName);
+        assetBundle.Unload(unloadAllLoadedObjects);
+        return true;
+    }
 
     public UnityEngine.Object LoadFromMemAb(string assetName, Type assetType)
     {
@@ -180,6 +268,8 @@
         string scenName = mapBean.abName;
 
         AssetBundle assetBundle;
+        // Returns its result directly, so it cannot wait for a bundle to be opened. PreloadMemAB
+        // brings the bundle in beforehand.
         if (!mMemAB.TryGetValue(scenName, out assetBundle))
         {
             UnityEngine.Debug.LogWarning("mMemAB中没有AssetBundle:" + scenName + ",AssetName: " + assetName);
@@ -218,23 +308,99 @@
 
     public string BuildABLocalCacheUrl(string abName)
     {
+        // Example: with the flag on, abName "ui" gives the streaming bundle folder plus
+        // "ui.unity3d". Otherwise the persistent bundle folder is used.
+        if (SceneChangeDebug.FoceStreamingResouceLoad)
+        {
+            return BuildABUrl(m_StreamingAssetBundleDataPath, abName);
+        }
+        return BuildABUrl(m_PersistentAssetBundleDataPath, abName);
+    }
+
+    /// <summary>
+    /// Joins a bundle folder, a bundle name and the file suffix.
+    /// </summary>
+    private string BuildABUrl(string folderPath, string abName)
+    {
         // Reuses a shared builder from ObjectManager, resetting it first. The result is copied out
         // by ToString before any other caller can reuse the builder.
         ObjectManager.strb.Length = 0;
-
-        // Example: with the flag on, abName "ui" gives the streaming bundle folder plus
-        // "ui.unity3d". Otherwise the persistent bundle folder is used.
-        if (SceneChangeDebug.FoceStreamingResouceLoad)
-        {
-            ObjectManager.strb.Append(m_StreamingAssetBundleDataPath);
-        }
-        else
-        {
-            ObjectManager.strb.Append(m_PersistentAssetBundleDataPath);
-        }
+        ObjectManager.strb.Append(folderPath);
         ObjectManager.strb.Append(abName);
         ObjectManager.strb.Append(this.assetTail);
         return ObjectManager.strb.ToString();
+    }
+
+    /// <summary>
+    /// Hands callback the bundle from mMemAB, opening it first when it is not there. callback gets
+    /// null when no copy of the bundle can be opened.
+    /// </summary>
+    private void OpenMemAB(string abName, Action<AssetBundle> callback)
+    {
+        AssetBundle memBundle;
+        if (mMemAB.TryGetValue(abName, out memBundle))
+        {
+            callback(memBundle);
+            return;
+        }
+
+        List<Action<AssetBundle>> waiting;
+        if (mMemABWaiting.TryGetValue(abName, out waiting))
+        {
+            waiting.Add(callback);
+            return;
+        }
+
+        // Registered before the load starts, in case the loader calls back immediately.
+        waiting = new List<Action<AssetBundle>>();
+        waiting.Add(callback);
+        mMemABWaiting.Add(abName, waiting);
+
+        string localUrl = BuildABLocalCacheUrl(abName);
+        string shippedUrl = BuildABUrl(m_StreamingAssetBundleDataPath, abName);
+
+        LoadResReturnLoadFromFileAsync(localUrl, delegate(AssetBundle asBundle)
+        {
+            // With the streaming flag on both paths are equal, and a second try is pointless.
+            if (asBundle != null || localUrl == shippedUrl)
+            {
+                FinishMemAB(abName, asBundle);
+                return;
+            }
+
+            // The persistent folder may lack a bundle that was never updated. The shipped copy
+            // then takes its place.
+            LoadResReturnLoadFromFileAsync(shippedUrl, delegate(AssetBundle shippedBundle)
+            {
+                FinishMemAB(abName, shippedBundle);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Stores an opened bundle and answers everyone who waited for it.
+    /// </summary>
+    private void FinishMemAB(string abName, AssetBundle assetBundle)
+    {
+        // Removed before any callback runs, so a callback can request the bundle again.
+        List<Action<AssetBundle>> waiting = mMemABWaiting[abName];
+        mMemABWaiting.Remove(abName);
+
+        if (assetBundle == null)
+        {
+            UnityEngine.Debug.LogWarning("打开AssetBundle失败:" + abName);
+            for (int i = 0; i < waiting.Count; i++) waiting[i](null);
+            return;
+        }
+
+        mMemAB.Add(abName, assetBundle);
+
+        // Goes through OpenMemAB again, because an earlier callback may have unloaded the bundle.
+        // The remaining ones then wait for it to be reopened.
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            OpenMemAB(abName, waiting[i]);
+        }
     }
 
     //加载到StreamingAssets下就可以以www的方式直接访问（会识别下面的所有目录与文件）
@@ -371,7 +537,8 @@
         UnityEngine.Debug.Log("加载：" + pathName);
 
         // The load is handed to WxResourceDownLoad. When and how the callback fires depends on
-        // that class.
+        // that class. OpenMemAB relies on a null bundle being passed when the file cannot be
+        // opened.
         WxResourceDownLoad.GetInstance().LoadAssetBundleAsync(pathName, callback);
         return;
     }
